A tutorial step can script its refill colours, but only for as many refills as it has rows. Once a column has used them all, it gets no preset colour for the rest of the step. A step that lasts longer than its author expected therefore loses control of the board, and the only remedy is to pad the data with copied rows.

Let step data carry an optional whole number, "refillLoopRows", saying how many of the first refill rows keep repeating after a column has used every row. Steps without the key must behave exactly as they do now.

The refill script in a step is finite. GetRefillColor walks the "refill" rows from the last one upward, one row per call for each column, and the row comes from a single subtraction: the number of rows minus the number of the call. When the call number passes the row count, that subtraction goes negative, the range check below it fails, and the column gets null. Nothing in the step can say what should happen after that point.

That matters because the length of a step is decided by the player, not by the author. Someone who makes a few extra moves before doing what the tutorial asks pulls more refills than were scripted. From then on the board is probably filled with whatever the game picks by itself, which may hide or break the match being taught. The author's only defence today is to paste the same rows over and over, and that merely pushes the limit further out.

I want the step to be able to say that some of its rows repeat. The simplest form would be a boolean that replays the whole script, but the rows used first are often an opening that should happen only once, followed by a steady pattern. A number covers both wishes: a value equal to the row count replays everything, and a smaller value replays only the tail of the sequence. It also makes the value 1 useful, since that holds each column on a single row for ever.

Which rows repeat needs care, because the walk runs upward. The rows used last are the ones at the start of the list, ending at index 0. So the repeating part has to be the first rows of the data, not the last ones, and it has to be walked in the same direction. That way the loop reads as a continuation: the column reaches row 0, jumps back down by one less than the loop length, and climbs to row 0 again.

Take three rows and a setting of 2. Under the present subtraction, calls 1, 2 and 3 for a column give rows 2, 1 and 0, and calls 4, 5 and 6 give -1, -2 and -3, all of which end in null. With the new calculation the first three calls are the same. Call 4 is the first one past the script, so its position in the loop is 0 and it reads row 1; call 5 reads row 0, and call 6 reads row 1 again.

A setting larger than the data is an easy slip, especially if someone trims rows later and forgets the number. With two rows and a setting of 5, an unguarded calculation would ask for row 4 on call 3, which does not exist. I cap the loop at the number of rows, so calls 3 and 4 read rows 1 and 0, just like a full replay. Today the same call 3 gives -1 and therefore null.

Zero and negative settings both mean that nothing repeats. Zero is also the default when the key is missing, so step data written before this option keeps its results: calls inside the script use the same subtraction, and calls beyond it still land below zero. The exact index differs, because the new code always answers -1 where the old one kept falling, but the check first asks whether the index is greater than -1, so the outcome is the same null.

An empty refill list deserves a thought because the loop position uses a remainder. With no rows, the cap brings the loop length to 0 whatever the setting says, and the row lookup returns -1 before it ever divides. A list that is absent altogether is handled earlier, by the null return that sits just ahead of the lookup, so the new calculation can rely on having a list to count.

I considered expanding the repeated rows into the list while the settings are read. That would still need some arbitrary upper limit, and it would blur what the data said. Wrapping the counter itself is the other option, but a counter that simply goes on counting calls is easier to reason about. Computing the row from the call number keeps all the looping in one place and adds no state of its own, so there is nothing further for Reset to clear.

Because the counters are kept per column, the loop is per column as well. A column that refills often can be on its second pass while its neighbour is still in the opening rows. That matches how the script already advances, and I do not want to synchronise columns. The tutorial already calls Reset on its steps, and a restarted count begins with the last row again, opening included, rather than somewhere inside the loop.

The setting belongs next to the refill rows, both as a property and in Update, and it takes the same access as refillColors: anyone may set it, only the step reads it. The key goes in with the other named constants. The comment at the top of the file needs to mention the repeat, and the remark that a fourth call gives -1 stops being true in general, so its example moves to where the row is worked out and the loop gets one of its own.

A test should feed a step three rows that differ in a column and pin the sequence for no key, for 1, for 2, for 3 and for a value above three, going at least two full passes beyond the script. It should also cover a negative value, an empty list with a positive setting, two columns called an unequal number of times, and a Reset in the middle of a loop. The case without the key matters most, since it guards every step that already exists.

@@ -2,8 +2,9 @@
  * Reads one tutorial step's settings from a JSON node, giving each missing key a default, and
  * answers board queries from its string rows. GetItemType reads one character from the "types"
  * rows. GetRefillColor walks the "refill" rows from the last one upward, one row per call for each
- * column, using per-column counters. Update leaves those counters alone; only Reset restarts the
- * refill order.
+ * column, using per-column counters. Once a column has used every row, the first "refillLoopRows"
+ * rows repeat for it; without that key it gets null from then on. Update leaves those counters
+ * alone; only Reset restarts the refill order.
  */
 using System.Collections.Generic;
 using Alsanor.Foundation.Json;
@@ -24,6 +25,7 @@
 		private const string TRACK_ID               = "trackId";
 		private const string TRACK_NAME             = "trackName";
 		private const string DISABLED_ITEMS         = "disabledItems";
+		private const string REFILL_LOOP_ROWS       = "refillLoopRows";
 
 		/// <summary>
 		/// Index x holds how many times GetRefillColor has been called for column x since the last
@@ -34,6 +36,11 @@
 		public string        textKey               { get; set; }
 		public IList<JSONNode>	types           { private get; set; }
 		public IList<JSONNode> refillColors 	  { private get; set; }
+		/// <summary>
+		/// How many rows at the start of refillColors keep repeating after a column has used every
+		/// row. 0 or less repeats nothing; a number above the row count repeats all rows.
+		/// </summary>
+		public int           refillLoopRows        { private get; set; }
 		public bool          touchToContinue       { get; private set; }
 		public bool          showCompanionBar      { get; private set; }
 		public bool          showBoostBar          { get; private set; }
@@ -75,6 +82,8 @@
 			types	      = data.GetCollection("types");
 			// A null default lets GetRefillColor return null for steps without refill data.
 			refillColors  = data.GetCollection("refill", null);
+			// The default of 0 keeps the refill rows a one-time script.
+			refillLoopRows = data.GetInt(REFILL_LOOP_ROWS, 0);
 
 			touchToContinue = data.GetBoolean("touchToContinue", false);
 
@@ -151,6 +160,53 @@
 			return typeRow.Substring(x, 1);
 		}
 
+		/// <summary>
+		/// Returns how many rows at the start of refillColors repeat, or 0 when nothing repeats.
+		/// Needs refillColors to be set.
+		/// </summary>
+		private int GetLoopLength()
+		{
+			// A negative setting counts as no loop.
+			if(refillLoopRows <= 0)
+			{
+				return 0;
+			}
+
+			// The loop cannot be longer than the data; with 3 rows, a setting of 5 acts like 3.
+			return refillLoopRows < refillColors.Count ? refillLoopRows : refillColors.Count;
+		}
+
+		/// <summary>
+		/// Returns the index of the refill row that a column reads on the given call, or -1 when no
+		/// row is left for it. Calls are counted from 1. Needs refillColors to be set.
+		/// </summary>
+		private int GetRefillRow(int callNumber)
+		{
+			int rowCount = refillColors.Count;
+
+			// With 3 rows, calls 1, 2 and 3 for a column read rows 2, 1 and 0.
+			if(callNumber <= rowCount)
+			{
+				return rowCount - callNumber;
+			}
+
+			// This is also 0 for an empty list, so the remainder below never divides by zero.
+			int loopLength = GetLoopLength();
+			if(loopLength == 0)
+			{
+				return -1;
+			}
+
+			// The loop walks upward like the first pass and ends at row 0 each time. With 3 rows
+			// and a loop of 2, calls 4, 5 and 6 read rows 1, 0 and 1.
+			int loopCall = callNumber - rowCount - 1;
+			return loopLength - 1 - (loopCall % loopLength);
+		}
+
+		/// <summary>
+		/// Returns the preset colour for the next refill of column x, or null when the step has
+		/// none for it. Every call moves the column on by one row.
+		/// </summary>
 		public string GetRefillColor(int x, int ydd)
 		{
 			string result = null;
@@ -170,9 +226,9 @@
 			{
 				return null;
 			}
-			// With 3 rows, calls 1, 2 and 3 for a column read rows 2, 1 and 0. A fourth call gives
-			// -1 and falls through to null.
-			int refillIndex = refillColors.Count - rowIndex;
+			// Once the rows are used up and the step does not loop them, this gives -1 and falls
+			// through to null.
+			int refillIndex = GetRefillRow(rowIndex);
 
 			if(refillIndex > -1 && refillColors.Count > 0  && refillIndex < refillColors.Count)
 			{
